When scopes are read together with their reticles, each reticle lookup runs while the scope query's own reader and connection are still open. Reading a long scope list keeps that connection busy for as long as all the lookups take, and a caller probably occupies two connections at once, which can starve the pool under load. All three reads should finish with the scope query and release its connection before fetching any reticles. Returned scopes, their order, and the empty-list and null results stay as they are; reticles are simply fetched slightly later than the scope rows.

The three reads share one shape. They open a connection, run a stored procedure, and build each Scope inside the reader block. When getReticles is true, the build calls Reticles.GetReticlesForScope before constructing the object. That call therefore happens with the SqlDataReader still on its row and the SqlConnection still inside its using block.

GetReticlesForScope receives only a scope id. No connection is handed over, so it has to get one for itself, and it probably opens its own in the same way as the scope reads. If so, every read with reticles needs a second connection while the first is held. In GetAllScopes this happens once per row, and the outer connection stays checked out for the whole series of lookups.

Holding one pooled connection while waiting for another is a poor pattern. Suppose the pool allows 100 connections, which is the SqlClient default, and 100 callers each hold their outer one at the same moment. All of them then ask for a second, none can be served, and none gives up what it has until a wait times out. Even well short of that point, the scope connection is occupied by work that does not need it.

The cause is that the Scope is created directly from the reader. The constructor that takes reticles wants the list up front, so the lookup has to come before construction, and construction has to come while the columns are still readable. To separate the two I need somewhere to keep the column values between reading the row and building the object.

I use a small private nested class, ScopeRow, for that. Its constructor copies the id, name, web link and converted TimeModified string from the current row. Its ToScope method does the rest: it either builds the Scope without reticles, or fetches them and uses the longer constructor. Nothing in ToScope touches a reader, so it can run after everything has been disposed.

I considered building plain Scope objects first and attaching the reticles afterwards. That relies on Scope letting its reticle list be set after construction, which I would have to check, and it would change how the object is made. Building each Scope twice, once without and once with the list, would mean reading values back off the model. Holding the four values privately keeps both existing constructors in use with the same arguments in the same order.

Passing the open connection into the reticle lookup is another possible route. It would need a different signature on Reticles, and with a reader still active it would also need multiple active result sets turned on in the connection settings. That is a much wider change than this problem deserves. A single procedure returning scopes and reticles together would cut the number of round trips, but it needs database work, so I leave the per-scope lookups as they are.

In GetAllScopes, the reader loop only fills a list of ScopeRow. Once both using blocks have ended, a second loop turns each row into a Scope in the order it was read. The result list is created before the query, so an empty table still gives an empty list and not null. The buffered rows hold four small values each, which is modest next to the list of Scope objects the method already returns in full.

Take three scopes with ids 4, 7 and 9 and getReticles set to true. At present the method reads 4, looks up its reticles, reads 7, looks up, reads 9 and looks up, all with the scope connection open. Afterwards it reads 4, 7 and 9, closes the connection, and then makes the same three lookups for 4, 7 and 9. The returned list has the same three scopes in the same order, and the outer connection is held only for the row reads.

The two single-scope reads follow the same idea with one local variable that starts as null. If the reader finds a row, the variable gets a ScopeRow; otherwise it stays null. After the connection has closed, the method returns null or the result of ToScope. For id 12 with no matching row, the present lines reach the return null after the if, and the new lines give null through the conditional. For id 0 the guard still returns null before any of this begins.

When getReticles is false there is no nested lookup today, so there is no connection problem to fix. I still send that case through ScopeRow, because two build paths per method are what led to the constructor calls being repeated six times across the reads. With ToScope making the choice, the column conversions are written once, and a later change to a column cannot reach one read and miss another.

The conversions themselves stay exactly as they are: invariant culture for the id, ToString for the name and web link, and a direct cast to Byte[] for TimeModified. A NULL timestamp therefore still raises InvalidCastException. With reticles requested, though, it is raised before any reticle lookup, because every row is copied first. A bad last row now fails the list read sooner, and any failure inside GetReticlesForScope still reaches the caller unhandled.

One difference in timing is worth accepting openly. The gap between reading a scope and reading its reticles becomes somewhat longer for the early rows of a list, so a scope deleted in between may come back with whatever GetReticlesForScope gives for an id that no longer exists. The present code has the same gap, only shorter, since nothing in these lines puts the two queries in one transaction. The file's opening comment describes the reticle fetch, so it should state the new order too.

A test against a database should read a list with and without reticles and check ids, order, names, links and TimeModified strings, plus an empty table and an id that does not exist. The most telling check limits the pool to a single connection and asks for a scope with reticles. If the reticle lookup shares that connection string, the present code waits on itself and times out, while the new order succeeds. A lookup by name deserves the same check, with whatever connection string it uses limited in the same way.

@@ -6,7 +6,8 @@
  * bytes into a string with SqlServerHelper.ConvertByteArrayToString. UpdateScope and DeleteScope
  * take that string back and convert it to bytes with ConvertStringToByteArray for a Timestamp
  * parameter, so a caller passes the TimeModified string from an earlier read. When getReticles is
- * true, a read also fetches each scope's reticles through Reticles.GetReticlesForScope.
+ * true, a read also fetches each scope's reticles through Reticles.GetReticlesForScope, but only
+ * after the scope query's own reader and connection have been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,40 @@
         /// </summary>
         private Scopes() { }
 
+
+        /// <summary>
+        /// The column values of one scope row, copied out of the reader so that the Scope can be
+        /// built after the reader and its connection are closed.
+        /// </summary>
+        private sealed class ScopeRow
+        {
+            private readonly Int64 scopeId;
+            private readonly String scopeName;
+            private readonly String scopeWebLink;
+            private readonly String timeModified;
+
+            public ScopeRow(SqlDataReader reader)
+            {
+                scopeId = Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture);
+                scopeName = reader[ColumnScopeName].ToString();
+                scopeWebLink = reader[ColumnScopeWebLink].ToString();
+                // TimeModified is cast straight to Byte[], so a NULL value (DBNull) throws
+                // InvalidCastException. The resulting string is the token that UpdateScope and
+                // DeleteScope later take back.
+                timeModified = SqlServerHelper.ConvertByteArrayToString((Byte[])reader[ColumnTimeModified]);
+            }
+
+            // Call this only once the scope connection is closed; with getReticles it runs a
+            // further query.
+            public Scope ToScope(Boolean getReticles)
+            {
+                if (!getReticles) { return new Scope(scopeId, scopeName, scopeWebLink, timeModified); }
+
+                IList<ScopeReticle> reticles = Reticles.GetReticlesForScope(scopeId);
+                return new Scope(scopeId, scopeName, scopeWebLink, reticles, timeModified);
+            }
+        }
+
         
         /// <summary>
         /// Insert a new Scope into the Scopes table
@@ -134,46 +169,33 @@
         {
             try
             {
+                // Created before reading, so no rows gives an empty list rather than null.
+                IList<Scope> scopes = new List<Scope>();
+                IList<ScopeRow> rows = new List<ScopeRow>();
+
                 // The plain ConnectionString is used here, as in GetScopeByScopeId, not the admin
                 // one.
                 using (SqlConnection sqlConnection = new SqlConnection(SqlServerHelper.ConnectionString))
                 {
                     sqlConnection.Open();
-
-                    // Created before reading, so no rows gives an empty list rather than null.
-                    IList<Scope> scopes = new List<Scope>();
-                    Scope scope = null;
 
                     using (SqlDataReader reader = SqlServerHelper.ExecuteReader(sqlConnection, CommandType.StoredProcedure, ProcedureGetAllScopes))
                     {
                         while (reader.Read())
                         {
-                            // getReticles only decides which Scope constructor is used; both
-                            // branches read the same four columns.
-                            if (getReticles)
-                            {
-                                IList<ScopeReticle> reticles = null;
-                                // Called once per row while this reader is still open, so reading
-                                // N scopes with getReticles makes N further reticle lookups.
-                                reticles = Reticles.GetReticlesForScope(Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture));
-
-                                // TimeModified is cast straight to Byte[], so a NULL value
-                                // (DBNull) throws InvalidCastException. The resulting string is
-                                // the token that UpdateScope and DeleteScope later take back.
-                                scope = new Scope(Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture), reader[ColumnScopeName].ToString(), reader[ColumnScopeWebLink].ToString(), reticles, SqlServerHelper.ConvertByteArrayToString((Byte[])reader[ColumnTimeModified]));
-                                scopes.Add(scope);
-                            }
-                            else
-                            {
-                                // This overload leaves out the reticle list.
-                                scope = new Scope(Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture), reader[ColumnScopeName].ToString(), reader[ColumnScopeWebLink].ToString(), SqlServerHelper.ConvertByteArrayToString((Byte[])reader[ColumnTimeModified]));
-                                scopes.Add(scope);
-                            }
+                            rows.Add(new ScopeRow(reader));
                         }
-
-                        return scopes;
                     }
                 }
+
+                // The connection is closed by now. Reading N scopes with getReticles still makes
+                // N further reticle lookups.
+                foreach (ScopeRow row in rows)
+                {
+                    scopes.Add(row.ToScope(getReticles));
+                }
+
+                return scopes;
             }
             catch
             {
@@ -194,6 +216,8 @@
             // an id with no matching row.
             if (scopeId <= 0) { return null; }
 
+            ScopeRow row = null;
+
             SqlParameter[] parameters = new SqlParameter[1];
             Int32 counter = 0;
 
@@ -213,24 +237,13 @@
                     // Only the first row is used; an empty result falls through to null.
                     if (reader.Read())
                     {
-                        if (getReticles)
-                        {
-                            IList<ScopeReticle> reticles = null;
-                            // The id passed on is the one read from the row, and it is converted
-                            // the same way as the Scope's own id.
-                            reticles = Reticles.GetReticlesForScope(Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture));
-
-                            return new Scope(Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture), reader[ColumnScopeName].ToString(), reader[ColumnScopeWebLink].ToString(),reticles, SqlServerHelper.ConvertByteArrayToString((Byte[])reader[ColumnTimeModified]));
-                        }
-                        else
-                        {
-                            return new Scope(Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture), reader[ColumnScopeName].ToString(), reader[ColumnScopeWebLink].ToString(), SqlServerHelper.ConvertByteArrayToString((Byte[])reader[ColumnTimeModified]));
-                        }
+                        row = new ScopeRow(reader);
                     }
-
-                    return null;
-                }
-            }
+                }
+            }
+
+            // The connection is closed by now, so a reticle lookup does not overlap with it.
+            return row == null ? null : row.ToScope(getReticles);
         }
 
 
@@ -373,6 +386,8 @@
             // A null or empty name returns null without opening a connection.
             if (String.IsNullOrEmpty(scopeName)) { return null; }
 
+            ScopeRow row = null;
+
             SqlParameter[] parameters = new SqlParameter[1];
             Int32 counter = 0;
 
@@ -394,24 +409,14 @@
                     // null.
                     if (reader.Read())
                     {
-                        if (getReticles)
-                        {
-                            IList<ScopeReticle> reticles = null;
-                            // Reticles are looked up by the id read from the row, because the
-                            // caller supplied only a name.
-                            reticles = Reticles.GetReticlesForScope(Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture));
-
-                            return new Scope(Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture), reader[ColumnScopeName].ToString(), reader[ColumnScopeWebLink].ToString(),  reticles, SqlServerHelper.ConvertByteArrayToString((Byte[])reader[ColumnTimeModified]));
-                        }
-                        else
-                        {
-                            return new Scope(Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture), reader[ColumnScopeName].ToString(), reader[ColumnScopeWebLink].ToString(), SqlServerHelper.ConvertByteArrayToString((Byte[])reader[ColumnTimeModified]));
-                        }
+                        row = new ScopeRow(reader);
                     }
-
-                    return null;
-                }
-            }
+                }
+            }
+
+            // Reticles are looked up by the id read from the row, because the caller supplied only
+            // a name. The connection is closed by now, so that lookup does not overlap with it.
+            return row == null ? null : row.ToScope(getReticles);
         }
     }
 }
